When production is saved, anything the form cannot understand is thrown away without a word. A code character that matches no configured code is skipped. A weight that does not parse as a number is left out. A non-numeric pen total is stored as 0. A mistyped letter or a comma in a weight therefore quietly changes the recorded production.

Before saving, the form should tell the user which entries will not be saved as typed, naming the nest or pen total concerned. The user can then save anyway or go back and fix them. Input that is fully valid should save exactly as it does now, with no extra prompt.

The update button writes the pen totals (whole-pen mode only) and then, for each nest with a pair on InputDate, the codes and weights. Each of these readers is forgiving by design. UpdateProductionDataPen uses long.TryParse and stores 0 on failure. UpdateProductionDataCodes compares each character against the nine configured codes in an else-if chain and silently ignores anything that matches none of them. UpdateProductionDataWeights splits on spaces and swallows the exception from float.Parse for each bad token. None of them reports what it discarded, and the success message then says the data was updated.

The forgiving parsing itself is reasonable. Stray spaces between codes should not be an error, and I do not want to change what gets stored. What is missing is visibility. Take codes L and H and a codes box of "LHX". Today that saves laid 1 and hatched 1, and the X vanishes. A weights box of "310 29O", with a letter O typed by mistake, saves [310] and the second squab's weight is lost. A sold box of "l2" saves 0. In each case the user has no reason to suspect anything.

My plan is a pre-check at the very top of buttonProductionUpdate_Click, before any write happens. It collects a plain-text description of every problem. If that text is empty, the method continues exactly as before. Otherwise it shows a Yes/No warning listing the problems and asking whether to save anyway. No returns without writing anything, which leaves the form open with the user's typing intact. Yes falls through to the unchanged save path, which still drops or zeroes the bad parts the same way it does today.

I prefer a warning over refusing to save or rejecting keystrokes. Rejecting keystrokes would also affect the pasting of older text. Hard refusal would block a user who knowingly has a stray character they do not care about. The warning leaves stored data and parsing rules untouched, which matters because NestHistory and NestHistoryWeights rows are compared against these same settings elsewhere.

The check lives in a new private method that returns the problem text. A small companion predicate tells whether a one-character string equals any of the nine configured codes. The predicate mirrors the comparisons in UpdateProductionDataCodes. I leave that chain alone, because its order decides which kind a character counts for when two codes coincide, and the predicate only needs a yes or no. For the codes box I trim the text as the parser does, skip whitespace characters, and collect the others that match no code. For the weights box I split exactly as the parser does, on single spaces with empty entries removed. I then use float.TryParse, which uses the same current culture and default number styles as float.Parse, so a token is flagged exactly when the parser would drop it. For the pen totals, checked only when SingleNestInput is false because otherwise they are not written, a blank box is fine. A non-blank box that long.TryParse rejects is reported as being saved as 0.

Rows are skipped when their selected-date codes box is disabled. SetNestData enables those boxes exactly when a pair was found for InputDate, and the save loop resolves the pair the same way for the same date. A disabled row is therefore a row that will not be written, and warning about it would be noise. Each problem line names the nest through nest.GetLabel(), the same label shown in the row, so the user can find it. Unknown code characters are shown together in quotes, and unreadable weights are listed after a label.

There is one edge case worth stating. A code setting longer than one character can never match, because the parser compares single characters. Its characters will therefore be flagged as unknown. That is accurate, since they would be dropped, and it is arguably the most useful case to surface. Duplicated characters are listed each time they occur, so "XX" shows as "XX", which reflects how many events would be lost.

The doc comments need small updates. The one on buttonProductionUpdate_Click should mention the warning and that declining saves nothing. The pen, codes and weights comments still describe the dropping correctly, but each should note that the update warns first, so the "silently" reading does not mislead. Nothing else changes. Callers still construct the form and call SetProductionType as before. A save of clean input shows only the existing success dialog, and stored values for any input are unchanged.

A test should pin down four things. Clean codes and weights produce an empty problem string. "LHX" with codes L and H yields a line naming the nest and "X". "310 29O" yields a line containing 29O but not 310. In single-nest mode a garbage pen total is not reported, because the pen box is disabled and its value is never written.

@@ -513,10 +513,23 @@
 		/// <summary>
 		/// Saves pen totals (whole-pen mode only), then codes and weights for each nest that has a
 		/// pair on InputDate. Nests without a pair are not written, matching their disabled boxes.
-		/// Answering Yes keeps the form open for more days; No closes it with OK.
+		/// Answering Yes keeps the form open for more days; No closes it with OK. Input that would
+		/// be dropped or zeroed is listed first; declining that warning saves nothing.
 		/// </summary>
 		private void buttonProductionUpdate_Click(object sender, EventArgs e)
 		{
+			string problems = FindUnrecognisedInput();
+
+			if (problems.Length > 0)
+			{
+				DialogResult confirm = MessageBox.Show("Some entries will not be saved as typed:" + Environment.NewLine + problems + Environment.NewLine + "Save anyway?", "Production", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+				if (confirm != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			if (!SingleNestInput)
 			{
 				UpdateProductionDataPen(InputDate);
@@ -557,7 +570,7 @@
 
 		/// <summary>
 		/// Reads the three pen boxes; blank or non-numeric text saves as 0, because TryParse sets
-		/// its out value to 0 on failure.
+		/// its out value to 0 on failure. The update warns about non-numeric text beforehand.
 		/// </summary>
 		private void UpdateProductionDataPen(DateTime insert_date)
 		{
@@ -581,7 +594,8 @@
 		/// Counts each character of the codes box against the configured codes. Only a
 		/// one-character code can ever match, since each character is compared alone. Characters
 		/// that match no code, such as spaces, are dropped. With example codes L and H, "LHL" saves
-		/// laid 2 and hatched 1, and the other kinds as 0.
+		/// laid 2 and hatched 1, and the other kinds as 0. The update warns about unmatched
+		/// characters, other than whitespace, before anything is saved.
 		/// </summary>
 		private void UpdateProductionDataCodes(DateTime insert_date, Nest nest, Pair pair)
 		{
@@ -647,7 +661,8 @@
 		/// <summary>
 		/// Splits the weights box on spaces; runs of spaces give no empty entries. Each token is
 		/// parsed as a float with the current culture, and tokens that fail are left out, so "310
-		/// 295 abc" saves [310, 295]. An empty box saves an empty list.
+		/// 295 abc" saves [310, 295]. An empty box saves an empty list. The update warns about
+		/// tokens that fail before anything is saved.
 		/// </summary>
 		private void UpdateProductionDataWeights(DateTime insert_date, Nest nest, Pair pair)
 		{
@@ -669,6 +684,91 @@
 			}
 
 			NestHistoryWeights.UpdateHistory(ProductionPen.GetId(), nest.GetId(), pair.GetId(), insert_date, weights);
+		}
+
+		/// <summary>
+		/// True when the one-character string equals any configured code, using the same
+		/// comparisons as UpdateProductionDataCodes.
+		/// </summary>
+		private bool IsProductionDataCode(string data_code)
+		{
+			return data_code == Settings.Instance.DataInputCodeLaid
+				|| data_code == Settings.Instance.DataInputCodeHatched
+				|| data_code == Settings.Instance.DataInputCodeFertile
+				|| data_code == Settings.Instance.DataInputCodeInfertile
+				|| data_code == Settings.Instance.DataInputCodeDied
+				|| data_code == Settings.Instance.DataInputCodeMissing
+				|| data_code == Settings.Instance.DataInputCodeRemoved
+				|| data_code == Settings.Instance.DataInputCodeCanker
+				|| data_code == Settings.Instance.DataInputCodeTransferred;
+		}
+
+		/// <summary>
+		/// Lists what the update would drop or zero: non-numeric pen totals (whole-pen mode only),
+		/// code characters matching no code, and weights that do not parse. Rows with disabled
+		/// boxes are skipped, since they are not saved. Returns an empty string when all is valid.
+		/// </summary>
+		private string FindUnrecognisedInput()
+		{
+			string problems = string.Empty;
+			long count;
+			float weight;
+
+			if (!SingleNestInput)
+			{
+				foreach (TextBox pen_box in new TextBox[] { textBoxProductionPenSquabsSold, textBoxProductionPenSquabsKept, textBoxProductionPenSquabsCulled })
+				{
+					string pen_text = pen_box.Text.Trim();
+
+					if (pen_text.Length > 0 && !long.TryParse(pen_text, out count))
+					{
+						problems = problems + "Pen total \"" + pen_text + "\" will be saved as 0" + Environment.NewLine;
+					}
+				}
+			}
+
+			foreach (Nest nest in ProductionNests)
+			{
+				TextBox textBoxSelectedDateCodes = panelProductionNestsRows.Controls["textBoxProductionNestRowsNest" + nest.GetId().ToString() + "SelectedDateCodes"] as TextBox;
+				TextBox textBoxSelectedDateWeights = panelProductionNestsRows.Controls["textBoxProductionNestRowsNest" + nest.GetId().ToString() + "SelectedDateWeights"] as TextBox;
+
+				if (!textBoxSelectedDateCodes.Enabled)
+				{
+					continue;
+				}
+
+				string unknown_codes = string.Empty;
+
+				foreach (char code in textBoxSelectedDateCodes.Text.Trim())
+				{
+					if (!char.IsWhiteSpace(code) && !IsProductionDataCode(code.ToString()))
+					{
+						unknown_codes = unknown_codes + code;
+					}
+				}
+
+				if (unknown_codes.Length > 0)
+				{
+					problems = problems + "Nest " + nest.GetLabel() + ": unknown codes \"" + unknown_codes + "\"" + Environment.NewLine;
+				}
+
+				string bad_weights = string.Empty;
+
+				foreach (string token in textBoxSelectedDateWeights.Text.Trim().Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!float.TryParse(token, out weight))
+					{
+						bad_weights = bad_weights + " " + token;
+					}
+				}
+
+				if (bad_weights.Length > 0)
+				{
+					problems = problems + "Nest " + nest.GetLabel() + ": unreadable weights" + bad_weights + Environment.NewLine;
+				}
+			}
+
+			return problems;
 		}
 
 		private void buttonProductionCancel_Click(object sender, EventArgs e)
